In the measured-time grid, a cell's verdict is only a colour: red for a value above the limit, black otherwise. Nothing tells the tester which limit was applied, or that a blank or zero cell has not been judged at all. Hovering over a measurement cell should explain its state: the entered value and the limit for a pass or a fail, and the accepted range when there is no measurement. The explanation must be there from the start and stay correct after editing, emptying or clearing a cell. Colours, verdict tags and return values must not change.

The verdict reaches the tester through one channel only. CalculateVerdict sets ForeColor to black or red and stores TagVerdict.Pass or TagVerdict.Fail in the cell's Tag. The tag is for code, so the person at the screen has the colour and nothing else. A red number does not say what it was compared with, and a black one looks the same whether it sits well under the limit or exactly on it.

The silent cases are worse. By its own summary, CalculateVerdict returns 0 for a null or blank value and for zero, the same result as for a fail, and the screen gives no hint that such a cell is unjudged. ClearAll sets the tag to TagVerdict.Pass before blanking the value, so even the tag cannot separate a cleared cell from one that really passed. The tester needs words, and DataGridViewCell already has a place for them in ToolTipText.

I could add a label under the grid, but that needs layout work and has to follow the current cell. A third colour for unjudged cells would alter something testers already read and still would not state the limit. Hover text takes no space, belongs to the cell it describes and leaves the existing signals alone. Tooltips are on by default in a DataGridView, but the designer settings could have turned them off, so the constructor sets ShowCellToolTips to true explicitly.

The pass and fail sentences belong in CalculateVerdict, right beside the colour and the tag, because there they use the same isPass and cannot drift from the verdict. A separate method that repeated the comparison would be a second place to get the inclusive limit wrong. The neutral sentence goes into a small helper, ResetVerdictReason, which CalculateVerdict calls first. Every path that leaves without a verdict then already carries the right text, and only a judged value overwrites it.

Take 3.01 against the limit of 3. Today the cell turns red, is tagged Fail and has no explanation from this code. With the change it has the same colour and tag, and hovering reads "Fail: 3.01 is above the limit of 3." For 2.5 the cell stays black and tagged Pass, and the text is "Pass: 2.5 is within the limit of 3." I format cell.Value rather than a parsed number, so the sentence quotes what the tester entered.

Stale text is the main trap. onDataCellEndEdit returns early when the edited cell's value is null, so CalculateVerdict never runs for it. If 3.01 were deleted, the empty cell would go on claiming a failure. That branch therefore has to reset the reason before it returns. ClearAll writes an empty string directly, so it needs the same reset. The constructor also needs it for the first row, or a fresh grid would explain nothing until the first entry.

Zero deserves care. It counts as no measurement, so the neutral sentence says that a time above 0 and up to 3 passes, which stays true when a 0 is in the cell. If a 0 replaces a failing value, the old red probably remains, since zero returns without a verdict. I leave that alone, because the tag may be read when results are saved, and the text at least makes clear that the 0 itself was not judged. Column 0 holds the row label, so the helper skips it.

Tests should pin the text for a fresh grid, for 2.5, for exactly 3, for 3.01 and for 0, then for a failing cell that is emptied and for one that goes through ClearAll. They should also assert that colour, tag and return value match today's in each case. Loading saved results probably passes through CalculateVerdict too, which I still have to check, and a loaded failing value is worth a case. The factory creates this viewer and calls EnableUI(false) on it, and neither is affected.

@@ -74,6 +74,13 @@
             dataGridView.CellValidating += onDataGridViewCellValidating;
             dataGridView.CurrentCell = dataGridView.Rows[0].Cells[COL_INDEX_50];
 
+            // Every measurement cell explains itself on hover, even before a value is entered.
+            dataGridView.ShowCellToolTips = true;
+            foreach (DataGridViewCell cell in dataGridView.Rows[0].Cells)
+            {
+                ResetVerdictReason(cell);
+            }
+
             // By default, wait time is editable.
             EnableUI(true);
         }
@@ -171,6 +178,9 @@
 
                     // Clear the value.
                     cell.Value = "";
+
+                    // The old reason no longer applies.
+                    ResetVerdictReason(cell);
                 }
 
             }
@@ -185,12 +195,32 @@
         }
 
         /// <summary>
+        /// Sets the hover text of a measurement cell to the one for a cell without a verdict. With
+        /// the limit at 3 it says that a time above 0 and up to 3 passes. Color and tag are left
+        /// alone.
+        /// </summary>
+        private void ResetVerdictReason(DataGridViewCell cell)
+        {
+            // Column 0 holds the row label and is never judged.
+            if (cell.ColumnIndex == 0)
+            {
+                return;
+            }
+
+            cell.ToolTipText = string.Format(
+                "Not judged: no measurement yet. A time above 0 and up to {0} passes.", PASS_RANGE);
+        }
+
+        /// <summary>
         /// Returns 1 for a pass. It returns 0 for a fail, for column 0, for a null or blank value,
         /// and for zero. Values are parsed as doubles, relying on the validating handler to have
-        /// rejected non-numeric text.
+        /// rejected non-numeric text. The cell's hover text is updated to match.
         /// </summary>
         private int CalculateVerdict(DataGridViewCell cell)
         {
+            // Start from the neutral text; only a judged value replaces it below.
+            ResetVerdictReason(cell);
+
             if (cell.ColumnIndex == 0 || cell == null || cell.Value == null || cell.Value.ToString() == "")
             {
                 return 0;
@@ -212,6 +242,11 @@
                 // later use.
                 cell.Style.ForeColor = isPass ? Color.Black : Color.Red;
                 cell.Tag = isPass ? TagVerdict.Pass : TagVerdict.Fail;
+
+                // Quote the value as it was entered, next to the limit it was compared with.
+                cell.ToolTipText = string.Format(
+                    isPass ? "Pass: {0} is within the limit of {1}." : "Fail: {0} is above the limit of {1}.",
+                    cell.Value, PASS_RANGE);
             }
 
             if (isPass == false)
@@ -234,9 +269,12 @@
 
         private void onDataCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Abort if voltage is null.
-            if (dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
-            {
+            DataGridViewCell editedCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            // An emptied cell gets no verdict, but it must not keep the reason of its old value.
+            if (editedCell.Value == null)
+            {
+                ResetVerdictReason(editedCell);
                 return;
             }
 
